The drum tests cover the five style banks unevenly. All fourteen pads are only checked under POP. ROCK is only checked for pad 11, HIPHOP only for the no-preload case, and the missing-file message only for JAZZ. TECHNO is never chosen at all. The style buttons are reached by ad hoc arithmetic on RockY. No test picks POP again after another style.

Every style should be checked the same way: every pad plays from its bank, the chosen button shows pressed while the others show plain, a missing file in any bank gives the message and leaves POP playing, and returning to POP plays POP again.

The test class locates the five style buttons through three constants, StyleX, PopY and RockY. A doc comment says the buttons are 65 px apart, so JAZZ is RockY - 65 and HIPHOP is RockY - 2 * 65. That comment is attached to the ColourX/GreyX/SkinY line, which has nothing to do with styles. The only tests that choose a style tap those expressions directly. The no-preload test uses RockY - 2 * 65 for HIPHOP and the missing-file test uses RockY - 65 for JAZZ. TECHNO, the top button, has no expression at all and is never tapped.

Coverage follows from that. Each_pad_plays_its_own_sound_and_pulses_the_vibrator walks all fourteen pads, but only under POP. Style_button_switches_the_bank_and_shows_selected checks one style, ROCK. It checks only that ROCK's button shows drum_top_2_p, that POP's button went back to drum_top_1 and that pad 11 plays ROCK_11. The missing-file test deletes JAZZ_3.hsv only. So a bank that ships with a missing or misnamed file, or a button whose hit area is off, goes unnoticed in four of the five styles. A wrong pressed image on a button other than ROCK or HIPHOP also slips through.

The first step is to name the styles once. I add a Styles array in button order from the bottom, POP, ROCK, JAZZ, HIPHOP, TECHNO, which matches the existing "Style buttons from the bottom" comment. I also add a StyleGap of 65 and a StyleY(i) helper returning PopY - i * StyleGap. The values agree with the constants already in use. StyleY(1) is 528 - 65 = 463, which is RockY. StyleY(2) is 398, the old RockY - 65. StyleY(3) is 333, the old RockY - 2 * 65. StyleY(4) = 268 gives TECHNO a position for the first time. RockY stays declared, so nothing that names it breaks. The 65 px comment moves onto the style constants and now states the equivalence with StyleY, so it no longer sits on the skin buttons.

The image names follow a pattern the tests already rely on. POP's plain image is drum.drum_top_1, ROCK's pressed one is drum.drum_top_2_p and HIPHOP's pressed one is drum.drum_top_4_p. So button i shows drum.drum_top_(i + 1) and gains _p when chosen, and a Top(i) helper builds the plain name. A Choose(app, i) helper taps StyleX, StyleY(i) and asserts that the pressed image shows. Every test that picks a style through Choose then waits for the screen the same way, the way the no-preload test already waited for drum_top_4_p before its next tap.

Each_pad_plays_its_own_sound_and_pulses_the_vibrator becomes a theory over style indexes 0 to 4. For index 0 it does nothing new: no style is tapped, the mark is taken and the fourteen pads must print drum\POP\POP_0.hsv through POP_13.hsv, exactly as now. For any other index it chooses the style before taking the mark, and the wait uses Played(Styles[style], pad). For style 4 and pad 0, the old test had no such case, and the new one waits for drum\TECHNO\TECHNO_0.hsv. The five-second limit per pad and the final check for "coredll: LED 1 state 1" stay as they are. The vibrator pulse does not depend on the bank, so checking it in every run is fair.

Style_button_switches_the_bank_and_shows_selected becomes a theory over indexes 1 to 4. POP is left out because it is already selected when the screen opens. After Choose, a loop checks every other button against its plain image. For ROCK this still includes the old check that POP shows drum_top_1 at (89, 528). It also checks JAZZ, HIPHOP and TECHNO at 398, 333 and 268, which the old test never looked at. Pad 11 must then play from the chosen bank. I also assert that POP_11 does not appear after the mark. With preloading on, a pad that still played its POP sound would otherwise pass as long as some other line matched.

The missing-file test becomes a theory over 1 to 4. It deletes Styles[style]_3.hsv from the matching folder under SOUNDBANK\drum and taps that style's button. Index 2 reproduces today's JAZZ case exactly: the path is SOUNDBANK\drum\JAZZ\JAZZ_3.hsv and the tap lands at (89, 398), the same as RockY - 65. The message box check at (240, 100), the dismissing tap at (240, 400), the two muted-colour checks around the one-second sleep and the POP_3 playback all stay. One sharpening is added: after the mark, no path under drum\<style>\ may appear. The comment already says the drum still plays from POP. Without this check, a half-loaded bank that played other files of the broken style alongside POP_3 would still pass.

The no-preload test keeps its logic. Its two lines that tapped HIPHOP and waited for drum_top_4_p become Choose(app, 3). The pressed check is the same one and now goes through the shared helper. Its comments already speak of HIPHOP and stay true.

One case is missing entirely: going back to POP. Every existing test either stays on POP or leaves it and never returns. A program that forgets to reload POP, or leaves the previous button drawn pressed, would pass everything. The new fact chooses TECHNO and checks that pad 2 plays TECHNO_2. It then chooses POP, which also checks that POP shows drum_top_1_p, and checks that TECHNO's button is back to drum_top_5. After a fresh mark, pad 2 must print POP_2 and must not print TECHNO_2. Pad 2 is pressed under TECHNO first on purpose. With preloading on, a stale buffer for that pad would be the likeliest way for TECHNO_2 to leak through.

I considered writing the style positions as a table of literal Y values, like PadAt does for the pads. The existing comment and constants, though, describe a regular 65 px spacing measured from POP. A formula keeps the one fact in one place and makes the old RockY expressions check themselves against it. I also considered keeping Each_pad as a fact and adding a separate all-styles test. A theory keeps the POP run under the same name, so nothing about the current case is lost. It also avoids a second copy of the loop.

One edge is the initial state. Choose is never called with index 0 on a fresh screen in these tests. The return-to-POP test does call it after TECHNO, where drum_top_1_p is the image POP should show once selected. The missing-file theory does not call Choose, because the expected screen after the tap is the message box, not a pressed button.

Another edge is preloading. All the new style runs use the default settings apart from crack_glass=0, as the existing ones do, so a style switch probably loads the whole bank at once. That matches how a single missing file raises the box before any pad is touched. The no-preload path stays covered by its own test with sndmemcpy=0.

The drag test and the grey/colour test do not depend on style, so they stay as they are, and no check anywhere is loosened. The old assertions all survive as particular cases: POP pads in style 0, ROCK's pressed image and POP's plain image in style 1, and JAZZ_3's message box in style 2.

@@ -18,11 +18,14 @@
         static readonly int[,] PadAt = {
             { 124, 640 }, { 124, 475 }, { 126, 325 }, { 125, 162 }, { 124, 1 }, { 233, 558 }, { 234, 410 },
             { 234, 91 }, { 234, 250 }, { 343, 642 }, { 368, 495 }, { 345, 313 }, { 368, 167 }, { 342, 5 } };
-        // Style buttons from the bottom: POP, ROCK, JAZZ, HIPHOP, TECHNO.
-        const int StyleX = 89, PopY = 528, RockY = 463;
-        /// <summary>
-        /// Style buttons are 65 px apart, so RockY - 65 is JAZZ and RockY - 2 * 65 is HIPHOP.
-        /// </summary>
+        // Style buttons from the bottom: POP, ROCK, JAZZ, HIPHOP, TECHNO. Button i shows
+        // drum.drum_top_(i + 1), with _p added while it is the chosen style.
+        static readonly string[] Styles = { "POP", "ROCK", "JAZZ", "HIPHOP", "TECHNO" };
+        /// <summary>
+        /// Style buttons are 65 px apart, so StyleY(2) = RockY - 65 is JAZZ and
+        /// StyleY(3) = RockY - 2 * 65 is HIPHOP.
+        /// </summary>
+        const int StyleX = 89, PopY = 528, RockY = 463, StyleGap = 65;
         const int ColourX = 27, GreyX = 77, SkinY = 772;
 
         /// <summary>
@@ -35,6 +38,22 @@
         /// drum\POP\POP_3.hsv.
         /// </summary>
         static string Played(string style, int pad) { return "drum\\" + style + "\\" + style + "_" + pad + ".hsv"; }
+
+        /// <summary>
+        /// StyleY gives the hit height of style button i, counted from POP at the bottom, for
+        /// example StyleY(4) = 528 - 4 * 65 = 268 for TECHNO. Top gives its plain image.
+        /// </summary>
+        static int StyleY(int style) { return PopY - style * StyleGap; }
+        static string Top(int style) { return "drum.drum_top_" + (style + 1); }
+
+        /// <summary>
+        /// Taps style button i and waits for it to show pressed, so later taps reach the new bank.
+        /// </summary>
+        static void Choose(App app, int style)
+        {
+            app.Tap(StyleX, StyleY(style));
+            Assert.True(app.Shows(StyleX, StyleY(style), Top(style) + "_p"), app.Output);
+        }
 
         /// <summary>
         /// Waits for the drum tab to show pressed and for pad 0's muted colour image, so taps reach
@@ -49,19 +68,27 @@
             return app;
         }
 
-        [Fact]
-        public void Each_pad_plays_its_own_sound_and_pulses_the_vibrator()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Each_pad_plays_its_own_sound_and_pulses_the_vibrator(int style)
         {
             // crack_glass=0 keeps crack images off the pads whose output and pixels are checked.
-            using (App app = Drum("crack_glass=0"))
-            {
+            // POP is already chosen when the drum opens; any other style is chosen first.
+            using (App app = Drum("crack_glass=0"))
+            {
+                if (style != 0)
+                    Choose(app, style);
                 int mark = app.Mark;
                 // Each pad is awaited for up to 5 s before the next tap. The vibrator's LED 1
                 // state 1 line may appear anywhere in the span.
                 for (int pad = 0; pad < 14; pad++)
                 {
                     app.Tap(X(pad), Y(pad));
-                    Assert.True(app.WaitOutput(Played("POP", pad), 5000), "pad " + pad + "\n" + app.Since(mark));
+                    Assert.True(app.WaitOutput(Played(Styles[style], pad), 5000), "pad " + pad + "\n" + app.Since(mark));
                 }
                 Assert.Contains("coredll: LED 1 state 1", app.Since(mark));
             }
@@ -76,8 +103,7 @@
             {
                 app.Tap(X(0), Y(0));
                 Assert.True(app.WaitOutput(Played("POP", 0)), app.Output);
-                app.Tap(StyleX, RockY - 2 * 65);
-                Assert.True(app.Shows(StyleX, RockY - 2 * 65, "drum.drum_top_4_p"));
+                Choose(app, 3);
                 int mark = app.Mark;
                 app.Tap(X(0), Y(0));
                 Assert.True(app.WaitOutput(Played("HIPHOP", 0)), app.Since(mark));
@@ -87,31 +113,41 @@
             }
         }
 
-        [Fact]
-        public void Style_button_switches_the_bank_and_shows_selected()
-        {
-            using (App app = Drum("crack_glass=0"))
-            {
-                // Choosing ROCK shows its button pressed and puts POP back to the plain drum_top_1
-                // image.
-                app.Tap(StyleX, RockY);
-                Assert.True(app.Shows(StyleX, RockY, "drum.drum_top_2_p"));
-                Assert.Equal(App.Skin("drum.drum_top_1"), App.Pixel(StyleX, PopY));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Style_button_switches_the_bank_and_shows_selected(int style)
+        {
+            using (App app = Drum("crack_glass=0"))
+            {
+                // Choosing a style shows its button pressed and puts every other button, POP among
+                // them, back to its plain drum_top image.
+                Choose(app, style);
+                for (int other = 0; other < Styles.Length; other++)
+                    if (other != style)
+                        Assert.Equal(App.Skin(Top(other)), App.Pixel(StyleX, StyleY(other)));
                 int mark = app.Mark;
                 app.Tap(X(11), Y(11));
-                Assert.True(app.WaitOutput(Played("ROCK", 11)), app.Since(mark));
-            }
-        }
-
-        [Fact]
-        public void A_missing_bank_file_shows_its_path_and_a_tap_returns_to_the_drum()
-        {
-            using (App app = Drum("crack_glass=0"))
-            {
-                // With one JAZZ file deleted, choosing JAZZ raises a message box. After the box is
-                // dismissed, the drum still plays from POP.
-                File.Delete(Path.Combine(app.Dir, "SOUNDBANK", "drum", "JAZZ", "JAZZ_3.hsv"));
-                app.Tap(StyleX, RockY - 65);
+                Assert.True(app.WaitOutput(Played(Styles[style], 11)), app.Since(mark));
+                Assert.DoesNotContain(Played("POP", 11), app.Since(mark));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void A_missing_bank_file_shows_its_path_and_a_tap_returns_to_the_drum(int style)
+        {
+            using (App app = Drum("crack_glass=0"))
+            {
+                // With one file of the chosen style deleted, choosing that style raises a message
+                // box. After the box is dismissed, the drum still plays from POP.
+                File.Delete(Path.Combine(app.Dir, "SOUNDBANK", "drum", Styles[style], Styles[style] + "_3.hsv"));
+                app.Tap(StyleX, StyleY(style));
                 Assert.True(app.Shows(240, 100, "messagebox"));
                 app.Tap(240, 400);
                 Assert.True(app.Shows(X(0), Y(0), "drum.crash_a_muted_color"));
@@ -122,6 +158,28 @@
                 int mark = app.Mark;
                 app.Tap(X(3), Y(3));
                 Assert.True(app.WaitOutput(Played("POP", 3)), app.Since(mark));
+                // No file of the broken bank may play alongside POP.
+                Assert.DoesNotContain("drum\\" + Styles[style] + "\\", app.Since(mark));
+            }
+        }
+
+        [Fact]
+        public void Choosing_pop_again_after_another_style_plays_from_pop()
+        {
+            using (App app = Drum("crack_glass=0"))
+            {
+                // Pad 2 is played under TECHNO first, so a stale TECHNO sound would show. Choosing
+                // POP again must put TECHNO's button back to plain and play POP_2.
+                Choose(app, 4);
+                int mark = app.Mark;
+                app.Tap(X(2), Y(2));
+                Assert.True(app.WaitOutput(Played("TECHNO", 2)), app.Since(mark));
+                Choose(app, 0);
+                Assert.Equal(App.Skin(Top(4)), App.Pixel(StyleX, StyleY(4)));
+                mark = app.Mark;
+                app.Tap(X(2), Y(2));
+                Assert.True(app.WaitOutput(Played("POP", 2)), app.Since(mark));
+                Assert.DoesNotContain(Played("TECHNO", 2), app.Since(mark));
             }
         }
 
